The All and Any checks in the creature-count condition repeat the same block once for each of eight unit types. They do this four times: single-side All, single-side Any, versus All and versus Any. That is roughly two hundred nearly identical lines. Adding a unit type, or changing how one type is counted, means editing four places, and any one of them can be missed.

The versus Add branch also re-reads both creature lists through the properties instead of using the lists it was given. All other branches use the lists they receive.

The list of checked types should be stated once, and the counting logic should be written once. Every result, and the order in which types are checked, must stay the same.

The condition decides whether a side has the right number of creatures of the selected unit types. The decision runs through one of three CompareModes. Add counts every creature whose own Type is selected in Creatures and compares that total once. All and Any work type by type, and that is where the code has grown. Each of them is a chain of eight blocks, one for Assassin, Beast, Giant, Healer, Ranger, Skirmisher, Warrior and Wizard. Every block asks Creatures.IsSet for the type, counts creatures whose Type equals it, and calls CompareCount. The blocks differ only in the type named twice inside them and in whether a failure returns false (All) or a success returns true (Any).

The same two chains appear again in CheckCreaturesVsCreatures. The only change there is that CompareCount gets a second argument: the enemy count of the same type replaces Amount. So the logic "for each selected type, count it and compare" is written out thirty-two times. The list of types it covers is written four times, implicitly, as the order of the blocks.

This is the real weakness. The set of types that All and Any look at is not stated anywhere; it is only implied by which blocks exist. Add does not share that set at all, because it tests each creature's own Type with Creatures.IsSet(c.Type). If a maintainer adds a block for a new type to the single-side All chain but forgets the versus Any chain, nothing flags it. The condition then quietly ignores that type in one mode. Reading the code to confirm that all four chains agree means comparing over two hundred lines by eye.

My plan is to state the checked types once, as a private static readonly UnitType array named CheckedTypes. It holds exactly the eight types in the order the chains use now. Each of the four chains becomes a foreach over that array. Inside the loop, a single test combines Creatures.IsSet(type) with the comparison. All returns false on the first selected type that fails and true after the loop. Any returns true on the first selected type that passes and false after the loop. The per-type counting moves into a small helper, CountOfType, which does the same creatures.Count(c => c.Type == type) as every block does today.

I considered iterating over Enum.GetValues(typeof(UnitType)) instead of a hand-written array. That would make a new unit type count automatically. But it would also take in every other member the enum happens to have, and I do not want to assume UnitType holds exactly these eight values. If it has a placeholder or combined member, All and Any would start testing it. With no creatures of that type the count would be 0, and with Compare Less or Equal that could change results. The task is to keep behaviour identical, so an explicit array that lists the same eight types is the faithful choice. It also becomes the one obvious place to extend later.

The static field is safe for the stored format. The class is saved with the XML serializer, which ignores static members, so nothing new appears in saved behaviour trees. The public fields, the two properties and the enums stay as they are. The unused-looking IsEnemy and CompareWithEnemy fields stay too, because saved data may carry them.

Order and short-circuiting matter for equivalence, so I check them. Today each count is computed only inside the IsSet check for its type. In the new loop, the && operator evaluates CountOfType only after Creatures.IsSet(type) returns true, so unselected types are never counted. The array keeps the original order, Assassin first and Wizard last, so All stops at the same first failing type and Any at the same first passing type. Because counting has no side effects, order could not change a result anyway. Keeping it simply makes the equivalence obvious.

Take the example in the existing comment: Warrior and Wizard selected, Compare Larger, Amount 1, two warriors and one wizard. Under the present All chain, the Warrior block computes 2 > 1 and passes. The Wizard block computes 1 > 1, fails, and returns false. Under the new loop, the first six types are skipped because they are not selected. Warrior passes with 2 > 1, and Wizard fails with 1 > 1, so the result is false again. With Any, both versions return true at Warrior. For the versus example, Compare LessEqual with only Giant selected, two player giants and three enemy giants: the old Giant block calls CompareCount(2, 3), which is 2 <= 3 and true. The new loop reaches Giant and calls CompareCount(CountOfType(player, Giant), CountOfType(enemy, Giant)), which is the same call, so it also returns true.

The second awkwardness is in the versus Add branch. It ignores its player and enemy parameters and calls PlayerCreatures and EnemyCreatures again. When CheckUnspent is set, each of those properties builds a fresh filtered list from AIBehaviorTree.Current. So one evaluation in that mode filters each side twice, and this branch depends on Current directly while All and Any use what they were handed. IsSet passes exactly those property values in, so the lists are equal. Switching the branch to player and enemy therefore gives the same counts without the second filtering, and it makes all three modes read the same inputs.

That branch carries a comment saying the sums are read through the properties. That will no longer be true, so I replace it with one that says what the branch does: it sums the selected creatures on each side and compares the totals once.

Both Add branches count "creatures whose Type is selected". The single-side one does it with a hand-written foreach and a counter; the versus one uses Count with a lambda. I give this one more small helper, CountSelected, and use it in both places. Then "selected" has one definition for Add just as CheckedTypes gives one for All and Any. The single-side Add becomes CompareCount(CountSelected(creatures)). Its comment, "Counts each creature whose Type is selected and compares the total once", stays accurate, and so does its example of two warriors, one wizard and one beast giving 3.

The doc comment on the Creatures field says it is tested through IsSet and that Add tests each creature's own Type instead. I extend it to say that All and Any test each type listed in CheckedTypes. That is the one fact a reader most needs after this change: a type missing from the array is invisible to those two modes but not to Add.

CompareCount itself does not change. Its -1 default still means "use Amount", and the versus paths still pass non-negative enemy counts, so its doc comment stays correct. The existing tests are already the right pins. Every combination they use keeps its current result: warrior plus assassin under All with Equal 1, warrior plus giant under All and Any, the three-type Add with Equal 2, the enemy-side Equal 1 check, and the two versus Larger checks. I would add cases that use a type late in the array, such as Wizard under Any with an earlier selected type failing, and a versus Add case with CheckUnspent set, so that the loop and the parameter-based Add are both exercised.

@@ -34,8 +34,8 @@
 	public bool CheckUnspent;
 
 	/// <summary>
-	/// Selected unit types, tested through IsSet; in Add mode each creature's own Type is tested
-	/// against it instead of each type in turn.
+	/// Selected unit types, tested through IsSet; in All and Any mode each type in CheckedTypes is
+	/// tested in turn, while in Add mode each creature's own Type is tested against it instead.
 	/// </summary>
 	public int Creatures;
 
@@ -46,6 +46,22 @@
 	public CreatureCompareMode CompareMode;
 
 	public bool CompareWithEnemy;
+
+	/// <summary>
+	/// The unit types that All and Any walk, in the order they are checked; All stops at the
+	/// first selected type that fails and Any at the first selected type that passes.
+	/// </summary>
+	static readonly UnitType[] CheckedTypes =
+	{
+		UnitType.Assassin,
+		UnitType.Beast,
+		UnitType.Giant,
+		UnitType.Healer,
+		UnitType.Ranger,
+		UnitType.Skirmisher,
+		UnitType.Warrior,
+		UnitType.Wizard
+	};
 
 	#endregion
 
@@ -135,65 +151,9 @@
 			// selected, Compare Larger, Amount 1, with 2 warriors and 1 wizard: warriors pass (2 >
 			// 1), wizards fail (1 > 1 is false), so the result is false.
 			case CreatureCompareMode.All:
-				if(Creatures.IsSet(UnitType.Assassin))
-				{
-					if(!CompareCount(creatures.Count(c => c.Type == UnitType.Assassin)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Beast))
-				{
-					if(!CompareCount(creatures.Count(c => c.Type == UnitType.Beast)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Giant))
-				{
-					if(!CompareCount(creatures.Count(c => c.Type == UnitType.Giant)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Healer))
-				{
-					if(!CompareCount(creatures.Count(c => c.Type == UnitType.Healer)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Ranger))
-				{
-					if(!CompareCount(creatures.Count(c => c.Type == UnitType.Ranger)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Skirmisher))
-				{
-					if(!CompareCount(creatures.Count(c => c.Type == UnitType.Skirmisher)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Warrior))
-				{
-					if(!CompareCount(creatures.Count(c => c.Type == UnitType.Warrior)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Wizard))
-				{
-					if(!CompareCount(creatures.Count(c => c.Type == UnitType.Wizard)))
+				foreach (var type in CheckedTypes)
+				{
+					if(Creatures.IsSet(type) && !CompareCount(CountOfType(creatures, type)))
 					{
 						return false;
 					}
@@ -205,86 +165,20 @@
 			// or none passing, it returns false. In the example above, warriors pass, so the
 			// result is true.
 			case CreatureCompareMode.Any:
-				if(Creatures.IsSet(UnitType.Assassin))
-				{
-					if(CompareCount(creatures.Count(c => c.Type == UnitType.Assassin)))
+				foreach (var type in CheckedTypes)
+				{
+					if(Creatures.IsSet(type) && CompareCount(CountOfType(creatures, type)))
 					{
 						return true;
 					}
 				}
-
-				if(Creatures.IsSet(UnitType.Beast))
-				{
-					if(CompareCount(creatures.Count(c => c.Type == UnitType.Beast)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Giant))
-				{
-					if(CompareCount(creatures.Count(c => c.Type == UnitType.Giant)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Healer))
-				{
-					if(CompareCount(creatures.Count(c => c.Type == UnitType.Healer)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Ranger))
-				{
-					if(CompareCount(creatures.Count(c => c.Type == UnitType.Ranger)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Skirmisher))
-				{
-					if(CompareCount(creatures.Count(c => c.Type == UnitType.Skirmisher)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Warrior))
-				{
-					if(CompareCount(creatures.Count(c => c.Type == UnitType.Warrior)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Wizard))
-				{
-					if(CompareCount(creatures.Count(c => c.Type == UnitType.Wizard)))
-					{
-						return true;
-					}
-				}
-			return false;
+				return false;
 
 			// Counts each creature whose Type is selected and compares the total once. Example:
 			// Warrior and Wizard selected, with 2 warriors, 1 wizard and 1 beast, gives 3, which
 			// passes Larger with Amount 1.
 			case CreatureCompareMode.Add:
-				int count = 0;
-
-				foreach (var c in creatures)
-				{
-					if(Creatures.IsSet(c.Type))
-					{
-						count ++;
-					}
-				}
-
-				return CompareCount(count);
+				return CompareCount(CountSelected(creatures));
 
 			// An unrecognised CompareMode fails the condition.
 			default:
@@ -303,146 +197,50 @@
 			// Example: Compare LessEqual with Giant selected, 2 player giants and 3 enemy giants
 			// give 2 <= 3, so this type passes.
 			case CreatureCompareMode.All:
-				if(Creatures.IsSet(UnitType.Assassin))
-				{
-					if(!CompareCount(player.Count(c => c.Type == UnitType.Assassin), enemy.Count(c => c.Type == UnitType.Assassin)))
+				foreach (var type in CheckedTypes)
+				{
+					if(Creatures.IsSet(type) && !CompareCount(CountOfType(player, type), CountOfType(enemy, type)))
 					{
 						return false;
 					}
 				}
 
-				if(Creatures.IsSet(UnitType.Beast))
-				{
-					if(!CompareCount(player.Count(c => c.Type == UnitType.Beast), enemy.Count(c => c.Type == UnitType.Beast)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Giant))
-				{
-					if(!CompareCount(player.Count(c => c.Type == UnitType.Giant), enemy.Count(c => c.Type == UnitType.Giant)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Healer))
-				{
-					if(!CompareCount(player.Count(c => c.Type == UnitType.Healer), enemy.Count(c => c.Type == UnitType.Healer)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Ranger))
-				{
-					if(!CompareCount(player.Count(c => c.Type == UnitType.Ranger), enemy.Count(c => c.Type == UnitType.Ranger)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Skirmisher))
-				{
-					if(!CompareCount(player.Count(c => c.Type == UnitType.Skirmisher), enemy.Count(c => c.Type == UnitType.Skirmisher)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Warrior))
-				{
-					if(!CompareCount(player.Count(c => c.Type == UnitType.Warrior), enemy.Count(c => c.Type == UnitType.Warrior)))
-					{
-						return false;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Wizard))
-				{
-					if(!CompareCount(player.Count(c => c.Type == UnitType.Wizard), enemy.Count(c => c.Type == UnitType.Wizard)))
-					{
-						return false;
-					}
-				}
-
 				return true;
 
 			case CreatureCompareMode.Any:
-				if(Creatures.IsSet(UnitType.Assassin))
-				{
-					if(CompareCount(player.Count(c => c.Type == UnitType.Assassin), enemy.Count(c => c.Type == UnitType.Assassin)))
+				foreach (var type in CheckedTypes)
+				{
+					if(Creatures.IsSet(type) && CompareCount(CountOfType(player, type), CountOfType(enemy, type)))
 					{
 						return true;
 					}
 				}
-
-				if(Creatures.IsSet(UnitType.Beast))
-				{
-					if(CompareCount(player.Count(c => c.Type == UnitType.Beast), enemy.Count(c => c.Type == UnitType.Beast)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Giant))
-				{
-					if(CompareCount(player.Count(c => c.Type == UnitType.Giant), enemy.Count(c => c.Type == UnitType.Giant)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Healer))
-				{
-					if(CompareCount(player.Count(c => c.Type == UnitType.Healer), enemy.Count(c => c.Type == UnitType.Healer)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Ranger))
-				{
-					if(CompareCount(player.Count(c => c.Type == UnitType.Ranger), enemy.Count(c => c.Type == UnitType.Ranger)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Skirmisher))
-				{
-					if(CompareCount(player.Count(c => c.Type == UnitType.Skirmisher), enemy.Count(c => c.Type == UnitType.Skirmisher)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Warrior))
-				{
-					if(CompareCount(player.Count(c => c.Type == UnitType.Warrior), enemy.Count(c => c.Type == UnitType.Warrior)))
-					{
-						return true;
-					}
-				}
-
-				if(Creatures.IsSet(UnitType.Wizard))
-				{
-					if(CompareCount(player.Count(c => c.Type == UnitType.Wizard), enemy.Count(c => c.Type == UnitType.Wizard)))
-					{
-						return true;
-					}
-				}
-				return false;
-
-			// The summed counts are read through PlayerCreatures and EnemyCreatures, which apply
-			// the same CheckUnspent filter as the lists passed in.
+				return false;
+
+			// Sums the creatures of every selected type on each side from the lists passed in and
+			// compares the two totals once.
 			case CreatureCompareMode.Add:
-				return CompareCount(PlayerCreatures.Count(c=>Creatures.IsSet(c.Type)), EnemyCreatures.Count(c=>Creatures.IsSet(c.Type)));
+				return CompareCount(CountSelected(player), CountSelected(enemy));
 
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Number of creatures in the list whose Type is exactly the given type.
+	/// </summary>
+	int CountOfType(List<Creature> creatures, UnitType type)
+	{
+		return creatures.Count(c => c.Type == type);
+	}
+
+	/// <summary>
+	/// Number of creatures in the list whose own Type is selected in Creatures.
+	/// </summary>
+	int CountSelected(List<Creature> creatures)
+	{
+		return creatures.Count(c => Creatures.IsSet(c.Type));
 	}
 
 	/// <summary>
